On the card sell screen, a player who changes their mind about a selection has no way to empty the sell list in one go. Offer a single action that returns every chosen card to the selectable list without selling anything. Its button should appear only while cards are chosen. Screens without such a button must keep working as they do now.

The sell list lives in sellCardOnHandArray, and the controller already treats an empty list as a state of its own: EnableDisableOkButton tests whether the count is 0 before deciding how the OK button looks. What is missing is a direct way for the player to get back to that state. Nothing in these lines offers one, so undoing a selection probably means taking the cards out slot by slot. With a list that can hold several cards, that is tedious right when the player wants to start over.

I want a public ClearSellList that a button can trigger. For each card in the list it calls EnableIcon with the card's id, so the card can be picked again. Then it empties the list, asks the selection controller to update its icons, and calls UpdateSellAndIconSelection, which ends by writing goldCost into nowSellPriceLabel. Reusing that routine is better than resetting the label by hand, because the price and the slots should follow from the list and not from a second piece of code that could drift. Repeating a single-card removal in a loop would also work, but it would probably play the sound and redraw once per card, and indexes would shift while the list shrinks.

The order matters in one spot. The ids have to be read before Clear, since afterwards there is nothing left to walk and the cards would stay disabled in the selection list. The loop itself only reads the list, so enumerating it is safe. A call on an empty list returns at once, with no sound and no redraw.

The button is a plain GameObject field that may be left unassigned. EnableDisableOkButton is the natural place to show or hide it, because it already looks at the same count. The null check keeps any prefab without the button behaving as before. The confirm-over-limit and pop-up team controllers only set onFinish on this screen, so they are unaffected. The prefab still needs a button assigned to the field and wired to ClearSellList. It also has to be checked that whatever confirm the sale may show blocks taps on that button, otherwise the list could be emptied underneath it.

Take three chosen cards with ids 4, 7 and 9. Today the count is 3 and no single call brings it to 0 without selling the cards. With the new method, EnableIcon runs for 4, 7 and 9, the count becomes 0, and on the next pass through EnableDisableOkButton the clear button goes inactive while OK takes its empty-list branch. With one card chosen, the button is active. A test should pin down that all three ids are enabled again, that no gold or cards change, that a second call does nothing, and that an unassigned button raises no exception.

@@ -24,6 +24,10 @@
 	public TextMesh totalUserGoldLabel;
 	public Sprite spriteOffOk;
 	public Sprite spriteOnOk;
+	/// <summary>
+	/// Optional button that calls ClearSellList. It is shown only while the sell list has cards.
+	/// </summary>
+	public GameObject clearButton;
 	public Action onFinish;
 	List<CardOnHand> sellCardOnHandArray = new List<CardOnHand>();
 	PartIconSelectionController partIconSelectionController;
@@ -184,8 +188,30 @@
 		nowSellPriceLabel.text = goldCost+"";
 
 	}
+	/// <summary>
+	/// Puts every card of the sell list back into the selectable list without selling anything.
+	/// </summary>
+	public void ClearSellList()
+	{
+		// With nothing to put back there is no sound and no redraw.
+		if(sellCardOnHandArray.Count==0)return;
+		SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxPlace");
+		// Re-enables the cards before Clear empties the list.
+		foreach(CardOnHand cardOnHand in sellCardOnHandArray)
+		{
+			partIconSelectionController.EnableIcon(cardOnHand.id);
+		}
+		sellCardOnHandArray.Clear();
+		partIconSelectionController.UpdateIconList();
+		UpdateSellAndIconSelection();
+	}
 	void EnableDisableOkButton()
 	{
+		// Screens without a clear button leave the field unassigned.
+		if(clearButton!=null)
+		{
+			clearButton.SetActive(sellCardOnHandArray.Count>0);
+		}
 		// An empty sell list turns off the OK collider and shows the off sprite.
 		if(sellCardOnHandArray.Count==0)
 		{
